Soil's CalculatedHits value is meant to follow how many other copies are still in combat, but copies that have already been exhausted keep being counted. Since the card exhausts its own copies, the number gets more misleading as a fight goes on. Exhausted copies should no longer count, while copies in every other pile counted today should still count, so players can trust the number.

The multiplier behind CalculatedHits comes from GetCountOfOtherSameNameCards, and the header comment says it tracks how many other copies are still in combat. The method walks the owner's PlayerCombatState.AllCards and keeps every card that is not this instance, has the same Id, has a pile, and whose pile is not Removed. That last condition is the only one that looks at where a copy is, so a copy in the exhaust pile passes as long as AllCards includes that pile. The name AllCards and the need to filter out Removed at all suggest that it does, though that is worth confirming against the game library.

For most cards this would be a rare inaccuracy, but Soil runs into it by design. Playing it calls LDCardLogicUtils.ExhaustAllSameNameCards, so its own effect sends copies to the very pile that is wrongly counted. Take three Soils in hand, one in the discard pile and two already exhausted. For any Soil in hand the present conditions give 5: two in hand, one discarded, two exhausted. The useful answer is 3. With one Soil in hand and two exhausted, the present result is 2 although no other copy is left, and it should be 0.

I want to exclude the Exhaust pile next to Removed and leave the rest of the filter as it is. The alternative is a list of accepted piles such as hand, draw and discard, but that would quietly drop a copy sitting in any pile I forgot, for instance one that is being resolved, and would change more than the problem calls for. I also considered having the number come from the exhaust helper itself, but that call does the exhausting and needs a choice context, so it cannot serve a value that is merely being calculated. Putting the pile conditions into a small private predicate, IsAvailableToExhaust, keeps the question of which copy counts separate from the question of what counts as a copy, and gives the reason for each excluded pile one place to live.

The guards for a missing card or owner still return 0, and the current instance is still skipped by reference, so a Soil that is itself in the exhaust pile simply counts the copies left elsewhere. The number of cards generated on play rests on the count returned by the exhaust call, not on this method, so that outcome does not move. The header comment and the method summary both describe the count, so both need to say that exhausted copies are left out.

A test should put copies in several piles and check the multiplier. Tests already add a Soil straight to the discard pile, and such a copy must go on counting as one. The same setup with the copy in the exhaust pile should give 0, and a mixed case like the one above should give 3. Moving a counted copy from discard to exhaust should lower the result by exactly one.

@@ -4,7 +4,7 @@
  * LDCardLogicUtils.ExhaustAllSameNameCards. The count that call returns scales how many cards
  * CardFactory draws from LMList.GetLDList, and nothing is generated when the count is zero.
  * CalculatedHits uses GetCountOfOtherSameNameCards as its multiplier, so it tracks how many other
- * copies are still in combat.
+ * copies are still in combat. Copies that are already exhausted do not count towards it.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -57,8 +57,9 @@
     }
     /// <summary>
     /// Counts the owner's combat cards that have the same Id, leaving out this instance and any
-    /// card with no pile or in the Removed pile. It returns 0 when there is no card or no owner.
-    /// For example, three Soils in hand plus one in the discard pile gives 3 for any one of them.
+    /// copy that IsAvailableToExhaust rejects. It returns 0 when there is no card or no owner.
+    /// For example, three Soils in hand, one in the discard pile and two in the exhaust pile give 3
+    /// for any one of the Soils in hand.
     /// </summary>
     private static int GetCountOfOtherSameNameCards(CardModel? currentCard)
     {
@@ -67,8 +68,18 @@
         return currentCard.Owner.PlayerCombatState.AllCards.Count(c => 
             c != currentCard && 
             c.Id == currentCard.Id && 
-            c.Pile != null && 
-            c.Pile.Type != PileType.Removed);
+            IsAvailableToExhaust(c));
+    }
+
+    /// <summary>
+    /// Tells whether a copy is still in combat. A card with no pile or in the Removed pile has left
+    /// the combat, and a card in the Exhaust pile has already been used up.
+    /// </summary>
+    private static bool IsAvailableToExhaust(CardModel card)
+    {
+        return card.Pile != null && 
+            card.Pile.Type != PileType.Removed && 
+            card.Pile.Type != PileType.Exhaust;
     }
     
     protected override async Task OnPlay(MegaCrit.Sts2.Core.GameActions.Multiplayer.PlayerChoiceContext choiceContext, CardPlay cardPlay)
